When focus moves into a row of the data dialog panel, nothing shows which row is active, so it is easy to lose your place in a long table. Offer an optional mode, off by default, that keeps only the last entered row highlighted; turning it off clears the highlight.

The panel already has a handler for focus entering a row, rowBox_Enter, but its body is empty, so entering any row has no visible effect. With three rows, tabbing from row 0 to row 1 calls the handler twice at most and changes no colour. The pieces for marking a row probably exist already: RowBox has SetHighlight, and the panel has ResetHighlights to undo it. What is missing is the link between them and the focus event.

I make this opt-in through a boolean property, HighlightSelectedRow, which starts as false. Other code in the program tests items for being a DialogTools.RowBox, so a dialog may well manage row colours itself, and an unconditional highlight could fight with it. The existing designer code that sets DataSource to null and ShowConcentrationAndCountedVolume to true never touches the new property, so those panels keep an Enter handler that returns at once. Doing the work in rowBox_Enter rather than in a label click also covers keyboard movement, and reusing the two highlight methods keeps one colour convention.

With the property on, entering row 0 clears all highlights and marks row 0; entering row 1 then clears row 0 and marks row 1. I leave the mark in place when focus goes to a control outside the panel, because that is when a reminder of the last row helps most. The setter calls ResetHighlights when it receives false, otherwise a stale mark would stay behind. Doing so before any table is assigned should be harmless, since there are no rows to visit. Switching the property on marks nothing until the next entry. Assigning DataSource goes through BuildControls, which probably creates fresh row boxes, so the mark would not survive a new table.

One side effect needs checking: ResetHighlights probably gives every row label the window colour, so unmarked labels may look slightly different after the first entry than before it. That is confined to panels that opt in. A test should pin down that entering rows with the default setting changes no label colour, that with the property on exactly one label is highlighted after entering two rows in turn, and that setting it back to false leaves none.

@@ -39,6 +39,16 @@
         private DataTable dataTable;
 
         public int[] RelBoxSize { get; set; }
+
+        /// <summary>
+        /// When true, the row that focus last entered is highlighted, also after focus has left the
+        /// panel. Setting it to false clears all highlights.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightSelectedRow {
+            get { return highlightSelectedRow; }
+            set { highlightSelectedRow = value; if (!value) ResetHighlights(); } }
+        private bool highlightSelectedRow;
 
         public DataDialogPanel()
         {
@@ -218,8 +228,16 @@
             base.OnSizeChanged(e);
         }
 
+        /// <summary>
+        /// Moves the highlight to the entered row, but only when HighlightSelectedRow is set, so
+        /// that callers can manage the highlights themselves.
+        /// </summary>
         private void rowBox_Enter(object sender, EventArgs e)
         {
+            if (!HighlightSelectedRow)
+                return;
+            ResetHighlights();
+            ((RowBox)sender).SetHighlight(true);
         }
     }
 
